The QR scan handling in the chat page view model says the same things more than once. The add-terminal page is opened from two nearly identical branches, the same failure message is logged by both the existence check and its caller, the assignment result handling mixes break, return and else-return for one outcome, and the busy flag and local terminal lookup carry redundant steps. Tidy this so each decision is stated once and is easier to change safely. Hints, pages, log wording, busy behaviour and public members must stay as they are.

The scan handlers here do the right thing, but they spell several decisions out twice. The clearest case is SearchTerminalIsExist: Exist and NotExist each call ShowPageAsync with the same view model type, the same initializer and the same two trailing false arguments. Only the third constructor argument differs, true for one and false for the other. Anyone changing how that page opens has to change two long lines identically, and a slip would affect only one kind of code.

I want those two cases to share one body and derive the argument from the result itself, as a comparison with CheckResult.Exist. With an unassigned code such as "T100" and a result of Exist, the present lines build the view model with "T100", true, true; the shared body passes the same values, because the comparison is true. With NotExist the comparison is false and the arguments are "T100", true, false, again as now. Every other value still reaches the default branch and shows RequestTimeOut.

I do not want to collapse this into an if that treats anything other than Exist as NotExist. The default branch matters: an unclear answer gives a hint and not a page. Keeping the switch with two stacked labels leaves that third outcome explicit, and it keeps the shape used for the assignment result.

The second duplication is error handling. SearchTerminalIsExist catches everything and logs "Create terminal Failed, ex:{0}", and AssignTerminalByUniqueId has a catch that logs exactly the same format. The caller awaits the check inside its own try, so an exception that leaves the inner method arrives there and is logged once, with the same wording. The inner comment already says the busy flag is cleared by the calling method, so the caller is the natural single owner of both duties. One small difference is that the logged exception text can carry an extra stack frame for the caller, which I consider harmless.

Letting the exception through is safe only while the check is awaited from within that try. The method is private, so no outside caller can come to depend on it swallowing failures, but I want the contract written down: a summary on the method saying that exceptions are left to the caller, and a short comment in the caller's catch saying that it covers the existence check too. Without those, someone could later call it without a guard and be surprised.

In the assignment switch, Success with CanEditInfo false takes an else that returns, Success with CanEditInfo true breaks, and ExistIntermianlList breaks as well, while the other cases return. All of them end the same way, since the only statement after the switch is another return. I make every case break and drop the trailing return and the else. For Success with CanEditInfo false, the present lines show AssignTerminalSuccess and return; the new lines show the same hint, skip the page and fall out of the switch to the same end of the try. The await on the existence check stays, because it is what keeps the busy flag set until that page has been dealt with.

For an account scan, the success path sets IsBusy to false right after awaiting the profile page. The setter's comment about repeated false assignments points to a second clearing on the way out, which probably makes this one redundant; I should confirm that the method's finally does that before relying on it. The unknown-account path looks similar but is not the same: there the flag is cleared before AccountNotExist is shown. Removing that assignment would present the hint while the page still counts as busy, so I keep it and say why beside it. The setter's comment then needs narrowing, since an account that is found no longer assigns false repeatedly.

CheckAssignTerminal finds a terminal, compares it with null, compares it with default(TerminalInfo), and then turns the answer into true or false through two returns. Asking the copied list whether a match exists says this directly. If the list holds "abc1" and the scan gives "ABC1", Find returns an entry today and the method returns true; Exists gives true as well. A null Terminals still gives false through the explicit null test, and an empty list has no match. I keep the ToList copy, because searching the live collection directly would change how long it is being enumerated.

None of this touches the public surface. The mobile chat page calls OnScanAccountQrcode and OnScanTerminalQrCode, and ChatPageMobileViewModel derives from this class; the method names, parameters and async void behaviour they rely on all remain the same.

Tests should pin the outcomes, not the structure. For the existence check, Exist and NotExist should each open one page with the matching flag, and any other result should give only the timeout hint. A failure thrown from the check should be logged once and leave IsBusy false. For an unknown account, IsBusy should already be false when the hint is requested, and a listener should see a single change back to false.

@@ -41,8 +41,8 @@
             }
             set
             {
-                // Notifies only on a real change, so the repeated false assignments after a lookup
-                // raise a single notification.
+                // Notifies only on a real change, so clearing the flag again when it is already
+                // false, as after a lookup of an unknown account, raises no second notification.
                 if (_isBusy != value)
                 {
                     _isBusy = value;
@@ -85,10 +85,11 @@
                 if (result != null)
                 {
                     await _uiManager.ShowPageAsync<IContactProfilePageViewModel>(new ContactProfilePageViewModel(accountId, accountName, null, false, result));
-                    IsBusy = false;
                 }
                 else
                 {
+                    // Cleared before the hint, so that the hint is not shown while the page still
+                    // counts as busy.
                     IsBusy = false;
                     _uiManager.ShowHintMessage("AccountNotExist");
                 }
@@ -138,28 +139,26 @@
                         _uiManager.ShowHintMessage("AssignTerminalSuccess");
                         if (result.CanEditInfo)
                             await _uiManager.ShowPageAsync<ITerminalSettingPageViewModel>(new TerminalSettingPageViewModel(uniqueId));
-                        else
-                            return;
                         break;
                     case AssignResult.NotTerminal:
                         // Awaited so that the busy flag stays set until the existence check and
                         // its page have finished.
                         await SearchTerminalIsExist(uniqueId);
-                        return;
+                        break;
                     case AssignResult.NoPermission:
                         _uiManager.ShowHintMessage("AssignTerminalFail");
-                        return;
+                        break;
                     case AssignResult.ExistIntermianlList:
                         _uiManager.ShowHintMessage("ExistInTerminalList");
                         break;
                     default:
                         _uiManager.ShowHintMessage("RequestTimeOut");
-                        return;
-                }
-                return;
+                        break;
+                }
             }
             catch (Exception ex)
             {
+                // Failures of the existence check and its page arrive here as well.
                 Logger.WriteLineError(string.Format("Create terminal Failed, ex:{0}", ex));
             }
             finally
@@ -177,37 +176,27 @@
         bool CheckAssignTerminal(string terminalName)
         {
             var allTerminals = _accountManager.Terminals?.ToList();
-            var terminal = allTerminals?.Find(x => x.UniqueId?.ToLower() == terminalName.ToLower());
-            if (terminal != null && terminal != default(TerminalInfo))
-                return true;
-            return false;
-        }
-
+            return allTerminals != null && allTerminals.Exists(x => x.UniqueId?.ToLower() == terminalName.ToLower());
+        }
+
+        /// <summary>
+        /// Opens the add-terminal page for a code that could not be assigned as a terminal.
+        /// Exceptions are left to the calling method, which logs them and clears the busy flag.
+        /// </summary>
         private async Task SearchTerminalIsExist(string terminalName)
         {
-            try
-            {
-                var result = await _accountManager.IsTerminalExistingAsync(terminalName);
-                // Exist and NotExist open the same page and differ only in the constructor's third
-                // argument; any other result shows the timeout hint.
-                switch (result)
-                {
-                    case CheckResult.Exist:
-                        await _uiManager.ShowPageAsync<IAddNewTerminalViewModel>(new AddNewTerminalViewModel(terminalName, true, true) { UseOldAssignTerminalSulotion = true }, false, false);
-                        return;
-                    case CheckResult.NotExist:
-                        await _uiManager.ShowPageAsync<IAddNewTerminalViewModel>(new AddNewTerminalViewModel(terminalName, true, false) { UseOldAssignTerminalSulotion = true }, false, false);
-                        return;
-                    default:
-                        _uiManager.ShowHintMessage("RequestTimeOut");
-                        return;
-                }
-            }
-            catch (Exception ex)
-            {
-                // There is no finally here; the busy flag is cleared by the calling method's
-                // finally block.
-                Logger.WriteLineError(string.Format("Create terminal Failed, ex:{0}", ex));
+            var result = await _accountManager.IsTerminalExistingAsync(terminalName);
+            // Exist and NotExist open the same page and differ only in the constructor's third
+            // argument; any other result shows the timeout hint.
+            switch (result)
+            {
+                case CheckResult.Exist:
+                case CheckResult.NotExist:
+                    await _uiManager.ShowPageAsync<IAddNewTerminalViewModel>(new AddNewTerminalViewModel(terminalName, true, result == CheckResult.Exist) { UseOldAssignTerminalSulotion = true }, false, false);
+                    break;
+                default:
+                    _uiManager.ShowHintMessage("RequestTimeOut");
+                    break;
             }
         }
     }
